The collection card carries state across openings and closings in ways the player can see. Closing a card leaves the separate fish display visible, and the card keeps repositioning it every frame even when nothing is shown. A creature whose type is neither native nor alien inherits the card frame and type name of whichever card was opened before it. On top of that, the five description sections repeat the same show-or-hide logic by hand, which invites them to drift apart. Each opening should reflect only the current creature, and closing should hide what opening showed.

Today PlayCard does three jobs in one long body. It writes the creature texts. It shows or hides five description sections (形態, 分布, 食性, 生態, その他) by a dash rule. It then either loads the fish display through FishInfo or masks the card for an uncaught creature. Update runs unconditionally. Every frame it calls FishDisplayManager.Instance.FishPosition with the world point of m_AttachPosition. CloseCard does nothing but set the "CardSwitch" animator bool back to false.

The visible problem lies in that asymmetry. PlayCard with _isGet true calls FishInfo, and FishInfo calls FishDisplayManager.Instance.SetActive(true). Nothing on the close path ever calls SetActive(false). The only place that hides the display is the uncaught branch of the next PlayCard. So after the player closes a caught creature's card, the 3D fish probably stays on screen until another card opens. Meanwhile Update keeps pinning it to wherever the attach point has gone, even while the close animation moves the card away. The card opens the display, so the card should also be the one to take it down.

The first decision is how the card knows whether it is showing the fish. I add a private bool, m_ShowingFish. FishInfo sets it to true when it activates the display. The uncaught branch of PlayCard sets it to false next to its existing SetActive(false). CloseCard hides the display and clears the flag, but only when the flag is set. The flag matters for two reasons. First, CloseCard on a card that showed an uncaught creature should not touch the display a second time. Second, Update needs something to test. I could instead query FishDisplayManager for its active state, but that class is a shared singleton with an interface this file does not otherwise use. Keeping the state local means I call nothing new on it.

With the flag in place, Update returns early while m_ShowingFish is false. The display is then only moved while this card actually shows it, and the canvas camera projection is no longer done every frame for nothing. Stopping the tracking creates a subtle gap, though. Before, the display was always already at the attach point when FishInfo turned it on, because Update had been moving it all along. Now a hidden display keeps its stale position, so turning it on would show it for one frame wherever it was left. To avoid that, FishInfo calls FishPosition with the attach point's world position right before SetActive(true). That is the same call Update makes, so the first visible frame is already correct.

The second stale-state problem is the type switch. It has cases for CreatureType.Native and CreatureType.Alien and no default. Any other value leaves m_CardImage.sprite and m_TypeName.text exactly as the previous card left them. The file's own comment already says so. Take an alien card opened first and then a creature of another type. The second card shows the alien frame and "外来種", which is simply wrong information. I add a default branch that uses the first card sprite, m_Cards[0], as the neutral frame and empties m_TypeName.text. I do not invent a label for types this card has no text for; an empty name is honest. The m_Cards comment says index 0 is the native card, so the frame matches a native card while the type name stays blank. I considered hiding m_CardImage altogether, but a card without a frame looks broken, and that is worse than a plain frame.

The third part is the structural rewrite of the sections. Each of the five blocks does the same thing. It tests whether the text contains "-". If not, it writes the text and activates both the title GameObject and the body's GameObject. Otherwise it writes string.Empty and deactivates both. That is five copies of about a dozen lines, and they already run in a different order (keitai, bunpu, shokusei, seitai, sonota) from the parameter list. I fold them into one private helper, SetSection, which takes the title object, the body Text and the incoming string. It computes visibility once as !_text.Contains("-"). It writes the text or string.Empty accordingly and sets both objects' active state from the same bool. PlayCard then makes five one-line calls in the same order as before, so the order in which objects toggle does not change.

I keep the five pairs of serialized fields exactly as they are rather than turning them into a serialized array of section structs. The scene and any prefab reference these fields by name, and the example scene builds the card through AddComponent. Renaming or regrouping serialized fields would silently drop those references. The helper gives the deduplication without touching what Unity stores.

The dash rule itself stays word for word: Contains("-") anywhere in the text. A text of "-" hides the section, and so does "a-b". That is arguably surprising, but some real descriptions probably rely on it to hide a section. Tightening it to an exact match is a separate behavioural change that this task does not ask for. The comment above the calls now states the rule once instead of describing "the four sections below".

Two worked examples show the section path. With _bunpu = "-", the present code takes the else branch, so m_BunpuDiscription.text becomes empty and both m_BunpuTitle and the body object turn inactive. The helper computes visible = false and produces exactly the same three results. With _bunpu = "日本各地", the present code writes the text and activates both objects. The helper computes visible = true and does the same. The uncaught branch afterwards still writes "???" into all five bodies, including hidden ones, and its comment remains true, so I leave that branch alone apart from the flag.

Now the open and close path, step by step. Suppose a caught creature opens and the card then closes. Today FishInfo shows the display, CloseCard sets CardSwitch to false, the display stays active, and Update keeps moving it. With the change, FishInfo positions and shows the display and sets the flag. CloseCard then sets CardSwitch to false, sees the flag, calls SetActive(false) and clears the flag. From the next frame Update returns at once. If an uncaught creature opens next, PlayCard already calls SetActive(false) and now also clears the flag, and a later CloseCard does nothing extra.

One edge case is PlayCard called twice in a row for caught creatures without a close in between. FishInfo reloads the data, repositions the display and reactivates it, and the flag stays true. That matches the present behaviour apart from the extra positioning call. Another is CloseCard called twice; the second call only sets the animator bool again, because the flag is already false. The dependency on Start having cached m_CardAnimation is unchanged. I leave it alone, since it is not what this task is about.

Caller behaviour changes in only the two ways the task names. The fish display disappears on close, and unknown creature types no longer show the previous card's frame and name. The node code that calls PlayCard with its fifteen arguments compiles unchanged, because the signature does not change. If some other screen relied on the display lingering after the card closed, that would need checking. The collection flow most likely reopens a card or leaves the screen, and either path re-establishes the display state.

The file header comment describes Update as moving the display every frame and CloseCard as only clearing the flag. Both statements become false, so I rewrite those lines. The header now says that Update tracks only while the display is shown and that CloseCard hides it again.

A test should cover several cases. After PlayCard with _isGet true followed by CloseCard, the display is inactive and a further Update does not call FishPosition. After PlayCard with _isGet false, CloseCard leaves the display's state alone. A sequence of an Alien card followed by an unlisted type should end with m_Cards[0] and an empty type name. Finally, each section should hide for "-" and for a text containing a dash inside it, and show for text without one.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates the detail card for one creature in the collection. PlayCard writes the
  * texts, hides empty sections, picks the card and badge sprites, and either loads the separate
- * fish display or masks the card for creatures not yet caught. Update moves that fish display to
- * the card's attach point every frame. CloseCard only clears the animator flag that PlayCard sets.
+ * fish display or masks the card for creatures not yet caught. While that fish display is shown,
+ * Update moves it to the card's attach point every frame. CloseCard clears the animator flag that
+ * PlayCard sets and hides the fish display again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
     /// </summary>
     [SerializeField] private Sprite[] m_RareBadges;
 
+    /// <summary>
+    /// True while this card has the fish display shown for a caught creature.
+    /// </summary>
+    private bool m_ShowingFish;
+
     // Use this for initialization
     void Start()
     {
@@ -63,8 +69,12 @@
     //魚表示の位置設定
     void Update()
     {
-        // Runs every frame while enabled, so the fish display follows the attach point wherever
-        // the card moves.
+        // Only while this card shows the fish display does it follow the attach point; a hidden
+        // display is left where it is.
+        if (!m_ShowingFish)
+        {
+            return;
+        }
         FishDisplayManager.Instance.FishPosition(GetWorldPositionFromRectPosition(m_AttachPosition));
     }
 
@@ -85,7 +95,10 @@
     {
         // Loads the creature data for this id into the fish display and makes it visible.
         FishDisplayManager.Instance.LoadData(CollectionCore.Instance.GetFishDataInfo(_id));
+        // Placed before it appears, since Update stops moving the display while it is hidden.
+        FishDisplayManager.Instance.FishPosition(GetWorldPositionFromRectPosition(m_AttachPosition));
         FishDisplayManager.Instance.SetActive(true);
+        m_ShowingFish = true;
 
         FishDisplayManager.Instance.OrderInLayerChange(10);
     }
@@ -102,70 +115,14 @@
         m_MaxWeight.text = _weight;
         m_MaxWeightName.text = _weightname;
 
-        // A dash anywhere in the text hides both the section title and its body, so "-" and "a-b"
-        // both hide. The same rule repeats for the four sections below.
-        if (!_discription.Contains("-"))
-        {
-            m_KeitaiDiscription.text = _discription;
-            m_KeitaiTitle.SetActive(true);
-            m_KeitaiDiscription.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_KeitaiDiscription.text = string.Empty;
-            m_KeitaiTitle.SetActive(false);
-            m_KeitaiDiscription.gameObject.SetActive(false);
-        }
-        if (!_bunpu.Contains("-"))
-        {
-            m_BunpuDiscription.text = _bunpu;
-            m_BunpuTitle.SetActive(true);
-            m_BunpuDiscription.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_BunpuDiscription.text = string.Empty;
-            m_BunpuTitle.SetActive(false);
-            m_BunpuDiscription.gameObject.SetActive(false);
-        }
-        if (!_shokusei.Contains("-"))
-        {
-            m_ShokuseiDiscription.text = _shokusei;
-            m_ShokuseiTitle.SetActive(true);
-            m_ShokuseiDiscription.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_ShokuseiDiscription.text = string.Empty;
-            m_ShokuseiTitle.SetActive(false);
-            m_ShokuseiDiscription.gameObject.SetActive(false);
-        }
-        if (!_seitai.Contains("-"))
-        {
-            m_SeitaiDiscription.text = _seitai;
-            m_SeitaiTitle.SetActive(true);
-            m_SeitaiDiscription.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_SeitaiDiscription.text = string.Empty;
-            m_SeitaiTitle.SetActive(false);
-            m_SeitaiDiscription.gameObject.SetActive(false);
-        }
-        if (!_sonota.Contains("-"))
-        {
-            m_SonotaDiscription.text = _sonota;
-            m_SonotaTitle.SetActive(true);
-            m_SonotaDiscription.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_SonotaDiscription.text = string.Empty;
-            m_SonotaTitle.SetActive(false);
-            m_SonotaDiscription.gameObject.SetActive(false);
-        }
-
-        // Any other type keeps the card sprite and type name left by the previous card.
+        // A dash anywhere in a text hides both that section's title and its body, so "-" and
+        // "a-b" both hide.
+        SetSection(m_KeitaiTitle, m_KeitaiDiscription, _discription);
+        SetSection(m_BunpuTitle, m_BunpuDiscription, _bunpu);
+        SetSection(m_ShokuseiTitle, m_ShokuseiDiscription, _shokusei);
+        SetSection(m_SeitaiTitle, m_SeitaiDiscription, _seitai);
+        SetSection(m_SonotaTitle, m_SonotaDiscription, _sonota);
+
         switch (_type)
         {
             case CreatureType.Native:
@@ -176,6 +133,12 @@
                 m_CardImage.sprite = m_Cards[1];
                 m_TypeName.text = "外来種";
                 break;
+            default:
+                // Other types get the first card frame and no type name, so nothing from the
+                // previous card carries over.
+                m_CardImage.sprite = m_Cards[0];
+                m_TypeName.text = string.Empty;
+                break;
         }
 
         // Rarity 1 selects badge 0; _rare must lie between 1 and the number of badges.
@@ -193,6 +156,7 @@
         {
             // Sections hidden by the dash rule stay hidden; only their text becomes ???.
             FishDisplayManager.Instance.SetActive(false);
+            m_ShowingFish = false;
 
             m_Image.color = Color.black;
             m_CreatureName.text = "?";
@@ -215,5 +179,23 @@
     public void CloseCard()
     {
         m_CardAnimation.SetBool("CardSwitch", false);
+
+        // Closing takes down the fish display that PlayCard brought up, so it neither stays on
+        // screen nor keeps following a card that is no longer open.
+        if (m_ShowingFish)
+        {
+            FishDisplayManager.Instance.SetActive(false);
+            m_ShowingFish = false;
+        }
+    }
+
+    //項目の表示切替
+    void SetSection(GameObject _title, Text _body, string _text)
+    {
+        // The title and body always share one visibility; a hidden body keeps no text.
+        bool visible = !_text.Contains("-");
+        _body.text = visible ? _text : string.Empty;
+        _title.SetActive(visible);
+        _body.gameObject.SetActive(visible);
     }
 }
